When reading a product header fails, the error is often wrong. A file that cannot be opened, a marker too close to the end of the first 50 bytes, or a header cut off after the separator can all be reported as "No Section Separators Found", and the input file may stay open. That message should appear only when the separator is really absent; any other failure should state its own cause, still starting with "Header Decode Error = " and ending with the path. A failed read should leave neither file nor buffer open, and a missing separator or cut-off header should leave the getters' values untouched.

The trouble sits in how WriteTitle handles an exception. The catch decides what went wrong by comparing two numbers, the position and the length of the in-memory reader. If they are equal, it throws the "No Section Separators Found" error at once. Only if they differ does it go on to write the caught message, close the input and throw the general decode error with the real cause in it.

That comparison answers a different question from the one being asked. Both numbers stay 0 when the in-memory reader was never created, as the comment there says itself, and 0 equals 0. So every failure before the buffer exists lands in the separator branch: the file being locked by another process, the payload step throwing, or the prefix copy running short. None of those has anything to do with separators, and the true message reaches neither the console nor the thrown exception.

The same early throw skips the cleanup below it. The code that closes binaryReader, or input when there is no reader yet, comes after the comparison, so it does not run in the cases where the file is still open. Once the buffer has been built, the file objects have already been dropped and there is nothing left to close. The cleanup is therefore bypassed in just the situations it exists for, and the handle lingers until the garbage collector finds it.

Take a marker found at offset 25 in a full 50-byte first read. Array.Copy wants 30 bytes from there and only 25 remain, so it throws. No in-memory reader exists, the position and length are both 0, and the caller gets "Header Decode Error = No Section Separators Found: a.bin" for a path of a.bin, with the file still open. Under the new code the check computes 50 minus 25, sees 25 is less than 30, and the caller gets "Header Decode Error = Incomplete Header Prefix: a.bin" after the file is closed.

The second misleading case comes later. Say the buffer is 110 bytes long and the separator occupies offsets 48 and 49. The scan succeeds and leaves the reader at 50, with 60 bytes to go. The field reads that follow need more than that, so one of them probably runs off the end, leaving the position at 110 with a length of 110. The report then claims there is no separator, although one has just been found, and some fields have already been overwritten with values from a header that is then rejected.

I could patch the comparison by also requiring a non-null reader. That fixes the early failures but not the truncated header, where the reader exists and really is at its end. A flag recording whether the scan has finished would separate those two, but the catch would still be deducing the cause from leftovers. The cleaner course is for the place that knows the cause to say so, and for the catch to pass it on.

So the scan becomes its own step, SeekProductBlock, shared by both branches that repeat the same seek and loop today. It reads two-byte words only while at least two bytes remain, stops at the first -1, and throws "No Section Separators Found: " if it runs out. The catch puts "Header Decode Error = " in front and the path behind, so the final text for a truly missing separator is character for character what it is now. Anything that matches on that text keeps working for the case it describes.

The loop keeps its alignment: it starts at offset 0 and advances two bytes at a time, so a -1 at an odd offset is still missed, as it is today. I leave that alone, because accepting odd offsets could make the scan stop on bytes that merely happen to look like a separator. With an odd buffer length, one trailing byte stays unread and the result is the same missing-separator error.

Once the separator is found, the same step checks that 100 bytes follow. That is my count of the fixed run of reads after it, and it deserves a second check against those reads, since the two must move together; the comment on ProductBlockLength says so. For the 110-byte example, 60 is less than 100, and the caller gets "Header Decode Error = Product Header Truncated: a.bin". A block of exactly 100 bytes passes.

Checking up front, instead of letting a read fail halfway, also keeps the getters honest. No field is assigned until the whole block is known to be there. For the same reason I assign stationCode after the scan instead of before it; it is built from the prefix text, which the scan does not touch, so its value on success is unchanged. In a file with no separator, ReadTitle would no longer return a code from a header that was refused.

In the catch, the comparison goes away and every failure takes one route: write the message, release everything, throw the general error. A locked file then surfaces the message of the exception raised by the open, which is what a user needs to see. The position and length remain useful in the console dump, so I keep them there purely as description. One small visible effect is that a missing separator now also writes the "CAUGHT EXCEPTION" line, which the early throw skips today.

The release goes into ReleaseAfterFailure, with the same order as before: closing the reader closes its stream, so input is closed directly only when no reader wraps it, and a problem while closing is written out without replacing the original error. It then calls Skip, so the in-memory buffer is closed as well. After a failure GetReader returns null where it might have handed out a half-consumed reader. I doubt anyone wants that reader after an exception, and a reader left by an earlier successful call on the same object is released too.

Callers that build the object from a path, or cast to it for SetShortSlotThree and GetRawHeader, see no change in signatures. The "File not found." errors are raised outside this handler and stay as they are. The exception type also remains plain Exception, so existing handlers still catch it.

Tests should pin down the message and the cleanup together. A file held with an exclusive lock should report the sharing problem and not separators. A marker at offset 20 leaves exactly 30 bytes and should pass the prefix check, while 21 should fail it, and the file should be deletable straight afterwards. A buffer without any -1 word should give the old text unchanged. A block of 99 bytes after the separator should be called truncated with the getters still at their defaults, and one of 100 should decode.

@@ -5,7 +5,8 @@
  * the payload from BinaryDataReader.ReadPayload into an in-memory buffer. It then scans that
  * buffer for a -1 separator, reads big-endian fields in a fixed order, and finally builds labels
  * from a 16-entry level table. The getters return defaults until WriteTitle succeeds. The buffer's
- * reader stays open for callers of GetReader until Skip or Dispose releases it.
+ * reader stays open for callers of GetReader until Skip or Dispose releases it. When decoding
+ * fails, WriteTitle closes the file and the buffer itself and names the cause in its exception.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
 
 	private BinaryReader reader;
 
+	/// <summary>
+	/// Number of bytes WriteTitle reads after the separator, from scaledFirst up to the last
+	/// skipped Int32. It must change together with those reads.
+	/// </summary>
+	private const int ProductBlockLength = 100;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal DateTime GetTimestamp()
 	{
@@ -201,6 +208,9 @@
 	/// <summary>
 	/// Every path that does not throw leaves the fields filled, except the "NXUS" return, which
 	/// happens before any field is read. A null, empty or missing path throws "File not found.".
+	/// Any other failure throws "Header Decode Error = " followed by its cause and the path, after
+	/// the file and the in-memory buffer have been closed. A missing separator or a truncated
+	/// product block is detected before any field is assigned.
 	/// </summary>
 	public void WriteTitle(string filePath)
 	{
@@ -238,8 +248,12 @@
 					byte[] array = new byte[30];
 					if (wmoStart >= 0)
 					{
-						// This throws when fewer than 30 of the 50 bytes follow wmoStart, and the
-						// catch reports it as a header decode error.
+						// Only the first 50 bytes are searched, so a marker near their end, or a very
+						// short file, leaves less than a full prefix to copy.
+						if (value.Length - wmoStart < array.Length)
+						{
+							throw new Exception("Incomplete Header Prefix: ");
+						}
 						Array.Copy(value, wmoStart, array, 0, 30);
 					}
 					byte[] value2 = BinaryDataReader.ReadPayload(binaryReader);
@@ -257,15 +271,11 @@
 					string text = Encoding.ASCII.GetString(value3);
 					if (text.Substring(0, 4) == "SDUS")
 					{
+						SeekProductBlock();
 						// The code is built from character 7 plus characters 24 to 26 of the
-						// 30-byte prefix.
+						// 30-byte prefix. It is set only once the product block is known to be
+						// complete, so a rejected header leaves it alone.
 						stationCode = text[7].ToString() + text.Substring(24, 3);
-						reader.BaseStream.Seek(0L, SeekOrigin.Begin);
-						// Reads two-byte words from the start of the buffer until one equals -1,
-						// which leaves the reader just past the first separator at an even offset.
-						while (RadarImporter.ReadBigEndianInt16(reader) != -1)
-						{
-						}
 					}
 					else
 					{
@@ -273,10 +283,7 @@
 						{
 							return;
 						}
-						reader.BaseStream.Seek(0L, SeekOrigin.Begin);
-						while (RadarImporter.ReadBigEndianInt16(reader) != -1)
-						{
-						}
+						SeekProductBlock();
 						Console.Write("--FIRST BREAKPOINT-- FILE POINTER LOCATION = " + reader.BaseStream.Position.ToString());
 					}
 					// The reads must follow the layout exactly, because adding or dropping a
@@ -338,38 +345,66 @@
 					}
 					Console.Write("ERROR DUMP: wmoStart=" + wmoStart + "\n" + headerText);
 					Console.Write("ERROR DUMP: f-loc=" + position.ToString() + " file-size=" + length.ToString());
-					// A failure with the position at the end of the buffer means the separator
-					// scan ran out, so it is reported separately. Position and length stay 0 if
-					// the reader was never created.
-					if (position == length)
-					{
-						throw new Exception("Header Decode Error = No Section Separators Found: " + filePath);
-					}
+					// Position and length stay 0 if the reader was never created. They only describe
+					// the failure here, and the cause always comes from the exception itself.
 					Console.Write("CAUGHT EXCEPTION:  " + ex.Message);
-					try
-					{
-						if (binaryReader != null)
-						{
-							binaryReader.Close();
-							binaryReader = null;
-							input = null;
-						}
-						else if (input != null)
-						{
-							input.Close();
-							input = null;
-						}
-					}
-					catch (System.Exception ex2)
-					{
-						Console.Write(ex2.Message);
-					}
+					ReleaseAfterFailure(binaryReader, input);
 					throw new Exception("Header Decode Error = " + ex.Message + filePath);
 				}
 			}
 			throw new Exception("File not found." + filePath);
 		}
 		throw new Exception("File not found." + filePath);
+	}
+
+	/// <summary>
+	/// Moves the buffer's reader from the start of the buffer to just past the first -1 separator
+	/// and checks that a whole product block follows. The messages end in ": " because WriteTitle
+	/// appends the file path to them.
+	/// </summary>
+	private void SeekProductBlock()
+	{
+		Stream buffer = reader.BaseStream;
+		buffer.Seek(0L, SeekOrigin.Begin);
+		bool separatorFound = false;
+		// Reads two-byte words, so only a separator at an even offset is found.
+		while (!separatorFound && buffer.Length - buffer.Position >= 2)
+		{
+			separatorFound = RadarImporter.ReadBigEndianInt16(reader) == -1;
+		}
+		if (!separatorFound)
+		{
+			throw new Exception("No Section Separators Found: ");
+		}
+		if (buffer.Length - buffer.Position < ProductBlockLength)
+		{
+			throw new Exception("Product Header Truncated: ");
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever a failed WriteTitle still holds. Closing the file reader also closes its
+	/// stream, so the stream is closed directly only when no reader wraps it. A problem while
+	/// closing is written out and does not replace the original error.
+	/// </summary>
+	private void ReleaseAfterFailure(BinaryReader binaryReader, FileStream input)
+	{
+		try
+		{
+			if (binaryReader != null)
+			{
+				binaryReader.Close();
+			}
+			else if (input != null)
+			{
+				input.Close();
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Console.Write(ex.Message);
+		}
+		Skip();
 	}
 
 	private void LoadUfHeader(BinaryReader binaryReader)
